The recent files menu labels every entry with a number and the bare file name. If the list holds two files of the same name from different folders, their entries look alike and the user can only guess which one will open. A name containing an ampersand is also shown without it, so R&D.cfg reads as RD.cfg.

Entries that share a file name should show enough of their folder to tell them apart, and no more than that. Names and folders should appear exactly as they are on disk. Entries with a unique name stay as short as today, and clicking still reports the full path.

The label of each item comes from one line in the Refresh loop: a format string with an ampersand, the position plus one, a space and FileInfos[i].Name. The Name of a FileInfo is only the last part of the path, so everything about the folder is lost at that point. The full FileInfo still goes into Tag, and the click handler reports f.FullName, so the right file is always opened for the item that was clicked. The weakness is purely in what the user can read before clicking.

Take a list with C:\siteA\app.cfg and C:\siteB\app.cfg. Today the two texts are "&1 app.cfg" and "&2 app.cfg", and nothing but the number differs. This menu is used by a main form that loads a configuration from the selected path, and configuration files are just the kind that keep one name across many folders. With the new lines the same list gives "&1 app.cfg (siteA)" and "&2 app.cfg (siteB)".

I could show the full path for every entry, which would be a one-word change from Name to FullName. That makes every item wide, including those that are already clear, and it buries the file name at the far end. A tooltip with the path would keep the labels short, but the user would have to hover over each twin in turn, and keyboard users would probably never see it. Always adding the immediate parent folder is not enough either: D:\a\conf\app.cfg and D:\b\conf\app.cfg would both say conf.

So the folder part is worked out per entry against the other entries in the list. For each other file with the same name, I count how many folder parts the two paths share, starting from the end, and take one more than that. The largest such number over all namesakes is the depth to show. For the conf example the shared tail is one part, the depth is two, and the labels end in (a\conf) and (b\conf). Because the depth exceeds the shared tail with every namesake, no two different files of one name can end up with the same folder text, even when three or more of them are listed.

When the depth reaches the number of parts in the folder, I show DirectoryName as it is. That covers C:\conf against D:\conf, where the drive is the only difference, and it covers a file directly in a drive root, where splitting leaves just the drive and the plain folder text "C:\" reads better. It also covers a folder whose parts are all a tail of a longer one, since the shorter path then has nothing further to add.

The comparison ignores case, for names as well as folders, because this is a Windows Forms menu and paths there normally differ in case without meaning different files. If the same full path occurs twice in the list, no folder can separate the two entries, so that pair is skipped and does not lengthen the label. The same check also skips the entry itself while the loop runs over the list, which saves comparing positions.

The ampersand belongs to the same job, since a label that drops a character misnames the file. In a menu text a single ampersand marks the access key and is not drawn, so "&1 R&D.cfg" is displayed as 1 RD.cfg, exactly like the entry for a file really called RD.cfg. Doubling it gives "&1 R&&D.cfg", which is displayed as 1 R&D.cfg. Now that folder names enter the label they need the same treatment, so I compose the name and folder first and double the ampersands once over the result, before the numbered prefix is put in front. The prefix keeps its single ampersand and so the number remains the access key.

The label of one entry now depends on the whole list, so it has to be rebuilt whenever the list changes. Refresh already writes the text of every listed entry in its loop, so a folder part appears when a namesake arrives and disappears when it leaves, with no state to keep. Comparing each entry with all the others is quadratic, but a recent files list is a handful of entries, and the paths are split only when names match. The comments that describe the class should mention the folder, as callers will see it in the menu.

Tests should pin down the item texts after Refresh: unique names with no folder, two namesakes with differing parents, namesakes whose parents also match, the same folder on two drives, three namesakes needing different depths, one path listed twice, and an ampersand in a file name and in a folder. One more check should remove a namesake from the list, refresh, and expect the short label back. A click on either twin should still deliver its own full path.

@@ -2,7 +2,8 @@
  * Shows a caller-owned list of files as numbered items in a menu's drop-down and reports a click
  * as the file's full path through FileSelected. The constructor adds a hidden separator and
  * _maxNum hidden items once; Refresh relabels the items and shows one per list entry, so the
- * caller edits the shared list and then calls Refresh.
+ * caller edits the shared list and then calls Refresh. Files that share a name are labelled with
+ * as much of their folder as it takes to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// 2、类的构造函数使用那个参数FileInfos为“菜单点击获取的FileInfo”队列
 	/// 3、类的构造函数中的参数maxnum可以指定历史菜单中最大的菜单项数目
 	/// 4、类的构造函数使用的第一时间添加到指定的菜单中，后续更改无须再次添加
+	/// 5、列表中有同名文件时，菜单项在文件名后显示足以区分它们的文件夹
 	/// </summary>
 	public class RecentFileMenu
 	{
@@ -57,7 +59,7 @@
 
 			for (int i = 0; i < FileInfos.Count; i++)
 			{
-				MenuItems[i].Text = String.Format("&{0} {1}", (i + 1), FileInfos[i].Name); // 菜单显示名,支持Alt快捷键
+				MenuItems[i].Text = BuildLabel(i); // 菜单显示名,支持Alt快捷键
 				MenuItems[i].Visible = true;
 				MenuItems[i].Tag = FileInfos[i]; // 菜单关联值
 				// Removing before adding keeps exactly one handler per item across repeated
@@ -73,6 +75,45 @@
 			}
 		}
 
+		private string BuildLabel(int index)
+		{
+			string text = FileInfos[index].Name;
+			string hint = FolderHint(index);
+			if (hint != null)
+			{
+				text = String.Format("{0} ({1})", text, hint);
+			}
+
+			// A single & would be taken for an Alt key and not be drawn.
+			return String.Format("&{0} {1}", (index + 1), text.Replace("&", "&&"));
+		}
+
+		// Returns the shortest end of the file's folder that no other listed file of the same name
+		// shares, or null if the name alone is enough.
+		private string FolderHint(int index)
+		{
+			FileInfo file = FileInfos[index];
+			int depth = 0;
+			foreach (FileInfo other in FileInfos)
+			{
+				bool same_name = String.Equals(file.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+				bool same_file = String.Equals(file.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+				if (same_name && !same_file)
+				{
+					depth = Math.Max(depth, SharedTail(SplitFolder(file), SplitFolder(other)) + 1);
+				}
+			}
+
+			if (depth == 0)
+				return null;
+
+			string[] parts = SplitFolder(file);
+			if (depth >= parts.Length)
+				return file.DirectoryName;
+
+			return String.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+		}
+
 		private void File_Click(object sender, EventArgs e)
 		{
 			if (FileSelected != null)
@@ -84,5 +125,22 @@
 
 			Refresh(); // 更改菜单顺序
 		}
+
+		private static string[] SplitFolder(FileInfo file)
+		{
+			return file.DirectoryName.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Counts the folder parts that two paths have in common, starting from the end.
+		private static int SharedTail(string[] a, string[] b)
+		{
+			int count = 0;
+			while (count < a.Length && count < b.Length
+				&& String.Equals(a[a.Length - 1 - count], b[b.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
